The summary bar above the stacked launch toasts never shows overall progress. The averaged value that UpdateProgressBar works out is passed to the toasts window and then discarded, so the summary view has nothing to bind to. If the window is attached after launches have already reported progress, or is missing at the time, those averages are lost. A window attached late starts blank until the next toast reports.

The summary should keep the latest overall percentage as bindable state and show it only while launches are running on a multi-toast bar. A window attached later should start from the current average.

Today UpdateProgressBar keeps a running sum in the private progressBarValue field. It swaps one notification's old value for its new one and computes the integer average over launchesInProgress, or 0 when none are in progress. That number goes straight into ProgressToastsWindow?.UpdateProgressBar and is never stored. The class holds all the other state the summary view binds to: visibilities, the summary text and its colour. The one number that best describes a batch of launches is the odd one out, because it only exists for the length of that call.

That causes two problems. First, the summary bar has no overall progress item it could bind to, because the value is not a property and no PropertyChanged is raised for it. Second, the window reference is an auto-property that the notifier assigns from outside (ProgressSummary.ProgressToastsWindow = progressToastsStack), while UpdateProgressBar is also called from the notifier. Any update made while the reference is still null is skipped by the null-conditional call, and nothing makes up for it when the window arrives. The window then shows nothing until some toast reports again.

I want the average kept on the summary as an OverallProgress property. It needs a readable companion, OverallProgressText, and a visibility, OverallProgressVisibility. The property setter raises PropertyChanged for both the number and the text, because the text is derived and would otherwise go stale in the view. The setter is private. The value only makes sense as the output of the averaging, and letting a caller assign it would break the link with the running sum.

UpdateProgressBar keeps its early return for values outside 0 to 100. A rejected value changes neither the sum nor the stored average. After the swap, it works out the average once into a local, assigns it to OverallProgress, and passes the same local to the window. The window therefore gets exactly the integer it gets today, including 0 when launchesInProgress is 0. The summary and the window cannot disagree.

Take the example from the existing comment. Toasts at 40 and 60 with 2 in progress give a sum of 100. Today the window receives 50 and the number is gone. With the change the window still receives 50, OverallProgress becomes 50, and OverallProgressText becomes "50%". If the first toast then moves to 80, the sum becomes 140, and both the window and OverallProgress get 70. A call with 120 returns early in both versions and leaves the sum, the stored 70 and the window untouched.

For the late window, I turn ProgressToastsWindow into a property with a backing field. Assigning a non-null window immediately calls its UpdateProgressBar with the stored average. Assigning null stays silent through the null-conditional call. Suppose the 40/60 updates happen before the window is attached. Today the window starts at whatever it shows by default and only moves on the next report. With the change it receives 50 the moment it is assigned.

This push on assignment is the one behaviour a caller of ProgressToastsWindow will notice. Before anything has been averaged it sends 0, because the field starts at 0, and that matches what the window would show with no progress. It is probably harmless for the window to receive a value at assignment time, since UpdateProgressBar on the window is already called at arbitrary moments during a launch. This still has to be checked against the window's own start-up.

I considered letting the summary view read the window's progress instead of storing it. That would tie the view model to a window it only talks to through IProgressToastsWindow, and it would still lose updates made while the reference is null. Keeping the number where it is computed is simpler and matches how every other summary property works.

I also considered making OverallProgressText a settable field formatted in UpdateProgressBar. A computed getter on overallProgress cannot drift from the number, so I derive it with string.Format("{0}%", overallProgress). I do not add a resource string. The text is only a number and a percent sign, and the existing resources in this file are used for sentences, not numeric formats.

Visibility follows the rules the bar already uses. The summary itself only shows with more than one toast. UpdateProgressSummaryForLaunchStart therefore shows the progress item when toastsCount > 1 and launchesInProgress > 0. UpdateProgressSummary uses the same condition and also hides the item when allResourcesLaunched is true. A finished batch shows the completion item, and 100% or a stale partial number next to it would be noise.

When launchesInProgress reaches 0 the item hides, which lines up with close-all appearing on the same condition. A single toast never shows it, just as the summary text is collapsed there. The new visibility field starts Collapsed like the others, so the constructor's comment about the other visibilities still holds.

Edge cases need care. Moving a toast back to 0, as the notifier does in two places, subtracts that toast's old value and adds 0, so the average falls. That is intended. The average can exceed 100 if the running sum still holds a toast that is no longer counted in launchesInProgress. I deliberately do not clamp the stored value, because it must equal what the window receives, and changing the window's number is not part of this task. Division by zero is still avoided by the existing launchesInProgress == 0 branch.

Some comments change too. The file header must say that the average is now kept on the summary and pushed to a window when it is assigned. The window property's summary must describe the catch-up push. UpdateProgressBar's summary must say the average is stored before it is sent. The launch-start summary needs a sentence on when the progress item shows. The comment on property setters raising PropertyChanged on every assignment still holds, and the new setter follows that pattern.

A test should pin down several things. The 40/60 then 80 sequence should yield OverallProgress 50 then 70 and OverallProgressText "50%" then "70%". A value of 101 or -1 should leave OverallProgress unchanged. With 0 launches in progress the stored value is 0. Assigning a fake window after updates should deliver the current average exactly once. OverallProgressVisibility should be Visible only for toastsCount > 1 with launches running and allResourcesLaunched false. Subscribing to PropertyChanged should show both OverallProgress and OverallProgressText raised on each UpdateProgressBar call that passes the range check.

@@ -3,9 +3,11 @@
  * turns launch counts into what that bar shows. Every property setter raises PropertyChanged with
  * its own name, so the bound view refreshes on each assignment, even when the value is unchanged.
  * UpdateProgressSummaryForLaunchStart sets the bar for starting launches, UpdateProgressSummary
- * sets it after finishes or failures, and UpdateProgressBar averages per-toast progress for the
- * window in ProgressToastsWindow. The commands do no work themselves: minimise goes to that
- * window, and abort-all and close-all are passed on as internal events.
+ * sets it after finishes or failures, and UpdateProgressBar averages per-toast progress, keeps
+ * that average on the summary for the bar's own overall progress item and hands it to the window
+ * in ProgressToastsWindow, which is also sent the current average as soon as it is assigned. The
+ * commands do no work themselves: minimise goes to that window, and abort-all and close-all are
+ * passed on as internal events.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,26 @@
         /// </summary>
         internal event EventHandler AbortingAllLaunches;
         internal event EventHandler ClosingAllNotifications;
+        private IProgressToastsWindow progressToastsWindow;
+
         /// <summary>
         /// Receives the averaged progress and the minimise request; while it is null, both are
-        /// skipped by the null-conditional calls.
-        /// </summary>
-        internal IProgressToastsWindow ProgressToastsWindow { get; set; }
+        /// skipped by the null-conditional calls. Assigning a window sends it the current overall
+        /// progress at once, so a window attached after launches have reported does not start
+        /// blank.
+        /// </summary>
+        internal IProgressToastsWindow ProgressToastsWindow
+        {
+            get
+            {
+                return progressToastsWindow;
+            }
+            set
+            {
+                progressToastsWindow = value;
+                progressToastsWindow?.UpdateProgressBar(overallProgress);
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -78,6 +95,13 @@
 
         private Visibility allResourcesLaunchedVisibility = Visibility.Collapsed;
 
+        private Visibility overallProgressVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Last average worked out by UpdateProgressBar; 0 until the first accepted update.
+        /// </summary>
+        private int overallProgress = 0;
+
         private string toastSummaryText = Resources.ProgressNotificationResource.StartingAllResources;
 
         private SolidColorBrush toastSummaryColor = new SolidColorBrush(Colors.Black);
@@ -184,6 +208,48 @@
             {
                 minimiseButtonVisibility = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MinimiseButtonVisibility"));
+            }
+        }
+
+        /// <summary>
+        /// The same integer average that UpdateProgressBar sends to the window. Only
+        /// UpdateProgressBar sets it, so it always matches the running sum.
+        /// </summary>
+        public int OverallProgress
+        {
+            get
+            {
+                return overallProgress;
+            }
+            private set
+            {
+                overallProgress = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OverallProgress"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OverallProgressText"));
+            }
+        }
+
+        /// <summary>
+        /// OverallProgress as a percentage for display, for example "50%".
+        /// </summary>
+        public string OverallProgressText
+        {
+            get
+            {
+                return string.Format("{0}%", overallProgress);
+            }
+        }
+
+        public Visibility OverallProgressVisibility
+        {
+            get
+            {
+                return overallProgressVisibility;
+            }
+            set
+            {
+                overallProgressVisibility = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OverallProgressVisibility"));
             }
         }
 
@@ -203,7 +269,8 @@
         /// Resets the bar to its starting look: black starting text and no completion or close-all
         /// item. Hide-all, abort-all, the text and the summary itself show only with more than one
         /// toast. With toastsCount 1 the whole summary is hidden, and the minimise button appears
-        /// only if that single toast is also the only launch in progress.
+        /// only if that single toast is also the only launch in progress. The overall progress
+        /// item shows with more than one toast while at least one launch is in progress.
         /// </summary>
         internal void UpdateProgressSummaryForLaunchStart(int launchesInProgress, int toastsCount)
         {
@@ -213,6 +280,7 @@
             ToastSummaryTextVisibility = (toastsCount > 1) ? Visibility.Visible : Visibility.Collapsed;
             AllResourcesLaunchedVisibility = Visibility.Collapsed;
             AbortAllButtonVisibility = (toastsCount > 1) ? Visibility.Visible : Visibility.Collapsed;
+            OverallProgressVisibility = (toastsCount > 1 && launchesInProgress > 0) ? Visibility.Visible : Visibility.Collapsed;
             CloseAllButtonVisibility = Visibility.Collapsed;
             MinimiseButtonVisibility = (launchesInProgress == 1 && toastsCount == 1) ? Visibility.Visible : Visibility.Collapsed;
             ProgressToastSummaryVisibility = (toastsCount > 1) ? Visibility.Visible : Visibility.Collapsed;
@@ -241,6 +309,9 @@
                                          (toastsCount > 1) ? Visibility.Visible : Visibility.Collapsed;
             AllResourcesLaunchedVisibility = (allResourcesLaunched) ? Visibility.Visible : Visibility.Collapsed;
             HideAllButtonVisibility = (allResourcesLaunched) ? Visibility.Collapsed : Visibility.Visible;
+            // Overall progress only means something while launches are running on a multi-toast
+            // bar; the completion item replaces it once everything has launched.
+            OverallProgressVisibility = (!allResourcesLaunched && launchesInProgress > 0 && toastsCount > 1) ? Visibility.Visible : Visibility.Collapsed;
             CloseAllButtonVisibility = (launchesInProgress == 0) ? Visibility.Visible : Visibility.Collapsed;
             MinimiseButtonVisibility = (launchesInProgress == 1 && toastsCount == 1) ? Visibility.Visible : Visibility.Collapsed;
             ProgressToastSummaryVisibility = (toastsCount > 1) ? Visibility.Visible : Visibility.Collapsed;
@@ -252,11 +323,11 @@
         }
 
         /// <summary>
-        /// Replaces one toast's share of the running sum and sends the integer average over
-        /// launchesInProgress to the window. Example: toasts at 40 and 60 give a sum of 100, which
-        /// is 50 with 2 in progress; moving the first toast to 80 gives 100 - 40 + 80 = 140, which
-        /// is 70. Values outside 0 to 100 are dropped before anything changes, and 0 launches in
-        /// progress sends 0 instead of dividing by zero.
+        /// Replaces one toast's share of the running sum, stores the integer average over
+        /// launchesInProgress in OverallProgress and sends the same value to the window. Example:
+        /// toasts at 40 and 60 give a sum of 100, which is 50 with 2 in progress; moving the first
+        /// toast to 80 gives 100 - 40 + 80 = 140, which is 70. Values outside 0 to 100 are dropped
+        /// before anything changes, and 0 launches in progress gives 0 instead of dividing by zero.
         /// </summary>
         internal void UpdateProgressBar(ProgressInfo notification, int progressBarValue, int launchesInProgress)
         {
@@ -266,7 +337,9 @@
             this.progressBarValue -= notification.ProgressBarValue;
             notification.ProgressBarValue = progressBarValue;
             this.progressBarValue += notification.ProgressBarValue;
-            ProgressToastsWindow?.UpdateProgressBar((launchesInProgress == 0) ? 0 : this.progressBarValue / launchesInProgress);
+            int average = (launchesInProgress == 0) ? 0 : this.progressBarValue / launchesInProgress;
+            OverallProgress = average;
+            ProgressToastsWindow?.UpdateProgressBar(average);
         }
 
         private void MinimiseNotifications(object windowState)
